The vehicle loan request report (出车借款请款单) is hard to read once it runs past one sheet. The fourteen column captions print only once, at the top of the report, so later pages are bare rows of codes, dates and amounts. No page carries a page number, and only the first names the document. Every printed page should show the column captions, the document name, and its own page number with the total page count. The first page's heading should look as it does now; slightly fewer rows per page is acceptable.

The column captions live in xrTableHeader, and that table is added to the ReportHeader band together with xrLabelTitle. A report header band prints once, at the start of the document. So the captions share the fate of the title: they appear on the first page and never again. The detail rows carry on over as many pages as the data needs, and from the second page on nothing says which column is which.

That matters here because the table is wide and several columns look alike. There are fourteen captions, two of them dates (借款日期 and 出车日期) and three of them places (起点, 中转地 and 终点). On a continuation page a reader has to go back to the first sheet to tell the loan date from the departure date. The bands in use are a report header, a detail band and a report footer, so nothing repeats per page at all: a loose second sheet shows neither the document name nor its place in the sequence.

The natural fix is to use the band types the reporting library has for this. The caption table moves out of ReportHeader into a page header band, which prints on every page. On the first page the library places it below the report header. The title stays where it is, because it is a heading for the whole document, and repeating a 14-point title on each sheet would waste space. For the name and the page number I add a page footer band.

I considered keeping the captions in ReportHeader and adding a second copy for later pages only. That would mean two caption lists to keep in step with the field list, plus a print condition to stop the first page showing both. Moving the one existing table avoids all of that, and the captions themselves do not change.

The geometry of the first page should survive the move. Today the table is created with 40 as its second argument, which is probably its top offset, since the title is 35 high and the band is 63 high, leaving exactly 23 for the table. In its own band the table has to start at 0, so that argument becomes 0 and the new band is 23 high. ReportHeader shrinks from 63 to 40, which keeps the gap of 5 under the title. If either number were left alone, the first page would gain an empty strip or the table would overrun its band.

Take a report that runs to two pages. Under the present lines the captions start at 40 on page one and the first row at 63; on page two the first row starts at 0 with nothing above it. Under the new lines page one has 40 units of report header followed by 23 of page header, so the captions still start at 40 and the first row at 63. Page two begins with the same 23-unit caption row, the data starts at 23, and its footer reads 第 2 页 / 共 2 页. A report that fits on one page keeps its heading and gains a footer reading 第 1 页 / 共 1 页.

The footer is split into two halves of 560, which together match the 1120 width of the title: the document name on the left, the page number on the right. The name is taken from xrLabelTitle.Text rather than typed again, so the two cannot drift apart; that works because the title's text is assigned just before. The page number uses XRPageInfo with NumberOfTotal, whose format receives the current page and the total as its two arguments. I set it through the Format property, which fits the Location, Size and Height style this code already uses.

The cost is room for data. The footer takes 25 units on every page, slightly more than one 23-unit detail row, and each continuation page gives up another 23 to the captions, 48 in all. A report that fills its last sheet completely today can therefore spill onto one more. I accept that, because a page that cannot be read on its own is worse than an occasional extra sheet. The margins and the data member stay as they are.

FrmTransVehicle_Loans_Main creates the report through its parameterless constructor, and that keeps working since only private fields are added. A test should build the report with enough rows for at least two pages and check that the captions appear on each page exactly once, that the first page's captions still sit directly below the title, and that the page numbers count up to the right total. A case with a single row is worth having too, to confirm that the captions are not doubled on page one.

@@ -13,6 +13,10 @@
         private XRTable xrTableHeader;
         private XRTable xrTableDetail;
         private XRTable xrTableFooter;
+        private PageHeaderBand PageHeader;
+        private PageFooterBand PageFooter;
+        private XRLabel xrLabelPageTitle;
+        private XRPageInfo xrPageInfoNumber;
 
         #region Designer generated code
         private void InitializeComponent()
@@ -30,7 +34,11 @@
             this.Detail = new DetailBand();
             this.ReportFooter = new ReportFooterBand();
             this.xrLabelTitle = new XRLabel();
-            this.xrTableHeader = ReportTable.Create("xrTableHeader", 40, 80, new string[] { "序号", "派车单号", "借款日期", "出车日期", "运输公司", "车牌号", "借款人",
+            this.PageHeader = new PageHeaderBand();
+            this.PageFooter = new PageFooterBand();
+            this.xrLabelPageTitle = new XRLabel();
+            this.xrPageInfoNumber = new XRPageInfo();
+            this.xrTableHeader = ReportTable.Create("xrTableHeader", 0, 80, new string[] { "序号", "派车单号", "借款日期", "出车日期", "运输公司", "车牌号", "借款人",
                 "车型", "起点", "中转地", "终点", "借款金额", "备注", "借款原因" }, null, null);
             this.xrTableDetail = ReportTable.Create("xrTableDetail", 0, 80, new string[fields.Length], members, formats);
             this.xrTableFooter = ReportTable.Create("xrTableFooter", 0, 80, new string[] { "合计", "", "", "", "", "", "", "", "", "", "", "", "", "" },
@@ -46,21 +54,52 @@
             this.xrLabelTitle.Text = "出车借款请款单";
             this.xrLabelTitle.TextAlignment = TextAlignment.MiddleCenter;
             // 
+            // xrLabelPageTitle
+            // 
+            this.xrLabelPageTitle.Font = new Font("微软雅黑", 9F);
+            this.xrLabelPageTitle.Location = new Point(0, 5);
+            this.xrLabelPageTitle.Name = "xrLabelPageTitle";
+            this.xrLabelPageTitle.Size = new Size(560, 20);
+            this.xrLabelPageTitle.Text = this.xrLabelTitle.Text;
+            this.xrLabelPageTitle.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // xrPageInfoNumber
+            // 
+            this.xrPageInfoNumber.Font = new Font("微软雅黑", 9F);
+            this.xrPageInfoNumber.Format = "第 {0} 页 / 共 {1} 页";
+            this.xrPageInfoNumber.Location = new Point(560, 5);
+            this.xrPageInfoNumber.Name = "xrPageInfoNumber";
+            this.xrPageInfoNumber.PageInfo = PageInfo.NumberOfTotal;
+            this.xrPageInfoNumber.Size = new Size(560, 20);
+            this.xrPageInfoNumber.TextAlignment = TextAlignment.MiddleRight;
+            // 
             // xrTableFooter
             // 
             this.xrTableFooter.Rows[0].Cells[11].Summary = new XRSummary { FormatString = "{0:n2}", IgnoreNullValues = true, Running = SummaryRunning.Report };
             // 
             // ReportHeader
             // 
-            this.ReportHeader.Controls.AddRange(new XRControl[] { this.xrLabelTitle, this.xrTableHeader });
-            this.ReportHeader.Height = 63;
+            this.ReportHeader.Controls.AddRange(new XRControl[] { this.xrLabelTitle });
+            this.ReportHeader.Height = 40;
             this.ReportHeader.Name = "ReportHeader";
+            // 
+            // PageHeader
+            // 
+            this.PageHeader.Controls.AddRange(new XRControl[] { this.xrTableHeader });
+            this.PageHeader.Height = 23;
+            this.PageHeader.Name = "PageHeader";
             // 
             // Detail
             // 
             this.Detail.Controls.AddRange(new XRControl[] { this.xrTableDetail });
             this.Detail.Height = 23;
             this.Detail.Name = "Detail";
+            // 
+            // PageFooter
+            // 
+            this.PageFooter.Controls.AddRange(new XRControl[] { this.xrLabelPageTitle, this.xrPageInfoNumber });
+            this.PageFooter.Height = 25;
+            this.PageFooter.Name = "PageFooter";
             // 
             // ReportFooter
             // 
@@ -70,7 +109,7 @@
             // 
             // XtraReportTransVehicle_Loans
             // 
-            this.Bands.AddRange(new Band[] { this.ReportHeader, this.Detail, this.ReportFooter });
+            this.Bands.AddRange(new Band[] { this.ReportHeader, this.PageHeader, this.Detail, this.ReportFooter, this.PageFooter });
             this.DataMember = "T_transVehicle_Loan";
             this.Landscape = true;
             this.Margins = new System.Drawing.Printing.Margins(20, 20, 50, 50);
